When a CRC row or a template-to-button link row ends up in a log message or a debugger window, all it shows is its type name, so nobody can tell which record is meant or what it holds. Such a row should print as one readable line with its key and stored values, and a link row should also say whether its template and button were loaded.

CrcValues and UserAppTemplateToButtons are plain row classes made of auto-properties. Neither has a base class or supplies any text of its own, so formatting an instance falls through to object.ToString and yields the namespace-qualified type name. A CRC row for device 1 with Crc 43981 prints exactly like one for device 9 with Crc 0. Anyone chasing a wrong CRC or a button missing from a template has to log each property by hand or open the database.

I override ToString on both classes instead of adding a separately named method. Interpolated messages and the debugger pick it up without any call site changing, and "print this row" is precisely what is lacking. A string property would be the wrong shape here, because sqlite-net builds columns from properties; a method leaves the schema and the stored rows as they are. The labels are the property names themselves, so a log line can be matched directly against the columns.

For CrcValues, the Crc is the value people compare, usually in hex, while the column holds a plain number that raw SQL shows in decimal. I print both. With CrcValuesID 4, FkDevice 1 and Crc 43981, the line now begins "CrcValues 4: FkDevice 1", followed by the file, and contains "Crc 0x0000ABCD (43981)". Eight digits is only a minimum width: Crc is a long, so a larger value prints in full, and -1 comes out as sixteen F digits with (-1) beside it. That is worth having, because a sign-extended value then stands out. File prints as its enum member name, or as a number if the stored value matches no member.

The link row has a different ambiguity. UserAppTemplates and UserAppButtons are OneToOne properties that stay null after a plain query, and a key that points at nothing probably leaves them null as well. The text therefore cannot claim to know why a child is null; it says "no row loaded" or "row loaded" beside each key. A row with key 2, template 5 and button 7 from a plain query gives "UserAppTemplateToButtons 2: FkUserAppTemplate 5 (no row loaded), FkUserAppButton 7 (no row loaded)". I do not print the children themselves, since that would make the line depend on how they format and could make it long.

The one visible effect for callers is the text that ToString returns. It still has to be checked that nothing binds these rows to a list or compares that text, though a type name is an unlikely thing to rely on. Tests should pin the hex and decimal pair for a small and a negative Crc, and the link row with no child, with only one child, and with both children set. A freshly constructed instance of either class should also format without throwing.

@@ -61,6 +61,18 @@
         public bool Compress { get; set; }
         [NotNull]
         public bool Changed {get; set;}
+
+        /// <summary>
+        /// One-line text for logs and the debugger. The class has no base class, so without this
+        /// override a row prints only its type name. Crc appears in hex and in decimal, because
+        /// raw SQL shows the column as a decimal number.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"CrcValues {CrcValuesID}: FkDevice {FkDevice}, File {File}, " +
+                $"Crc 0x{Crc:X8} ({Crc}), LengthComp {LengthComp}, LengthDeComp {LengthDeComp}, " +
+                $"Compress {Compress}, Changed {Changed}";
+        }
     }
 
     [Table("LogInfo")]
@@ -255,6 +267,23 @@
 
         [OneToOne]
         public UserAppButtons UserAppButtons { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. The class has no base class, so without this
+        /// override a row prints only its type name. Beside each key it says whether the linked
+        /// row is present; a plain query leaves both out.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"UserAppTemplateToButtons {UserAppTemplateToButtonsID}: " +
+                $"FkUserAppTemplate {FkUserAppTemplate} ({DescribeChild(UserAppTemplates)}), " +
+                $"FkUserAppButton {FkUserAppButton} ({DescribeChild(UserAppButtons)})";
+        }
+
+        private static string DescribeChild(object child)
+        {
+            return child == null ? "no row loaded" : "row loaded";
+        }
     }
 
     /// <summary>
